Malformed CalDAV filters are accepted and quietly answered as a different query. A prop-filter holding both time-range and text-match drops the text-match, is-not-defined hides any siblings, a param-filter ignores children it does not know, and a time-range with no bounds or with an end not after its start still loads.

Loading should fail in all these cases, including repeated conditions and foreign elements beside is-not-defined, so clients are not given misleading results. Well-formed filters must load as they do now, and a param-filter that fails to load must be released with its parent.

The loaders here turn a client's query into filter objects, and their boolean result is the only way they can say that the query makes no sense. At the moment that result is too generous. Several shapes that CalDAV does not allow come back as true, with part of the condition dropped on the way. The server then probably evaluates what is left and returns a list that looks like a proper answer to a question the client did not ask.

The prop filter shows this most clearly. Its own comments say that is-not-defined takes precedence over everything and returns at once, and that a text-match is ignored when a time-range exists. The later loop does reject unexpected elements, but it deliberately passes over both time-range and text-match, so it never notices that they occur together or that one of them occurs twice. And because is-not-defined returns before that loop, an element the loop would refuse gets through when it sits next to is-not-defined.

The CalDAV grammar is stricter. A prop-filter holds either is-not-defined alone, or at most one of time-range and text-match followed by any number of param-filters. A param-filter holds either is-not-defined or at most one text-match. An empty body is fine in both and simply asks that the property or parameter exists. I want the loaders to accept exactly those combinations, without becoming fussy about the order of siblings, since today's code is not fussy about that either.

Take a prop-filter named ATTENDEE that contains a time-range starting at 20240101T000000Z and a text-match for some address. Today the time-range lookup succeeds, the text-match is never searched for, the loop skips both, and the result is true with TimeRange set and TextMatch null. With the check in place, the count of value conditions is 2, IsValid returns false, and LoadFromXML returns false before any time range or text match object is created.

The way I go about it is a small internal class, TElCalDavFilterContent, with one method that walks the direct children and counts them. It tracks all elements, the is-not-defined ones and the value conditions, and it returns false as soon as it meets a foreign namespace or an unknown name. The final test is that there is at most one value condition, and that an is-not-defined, if present, is the only element. Two is-not-defined markers therefore fail as well, because the total is then 2.

An alternative is to fold the rules into each loader as it reads its children. For the prop filter that means replacing both lookups and the loop with one pass that has to remember what came before, and then writing nearly the same bookkeeping again for the param filter. Checking the shape first keeps the rule in one place, and the loading code behind it can rely on it. The price is one more walk over a handful of child nodes, which I consider negligible for a query body.

The two kinds of filter differ only in whether time-range and param-filter are allowed, so a single boolean argument is enough. Text nodes, whitespace and comments are skipped, because only TElXMLDOMElement nodes are counted. Foreign elements inside a param-filter are now refused. That is a tightening, but the prop filter's loop already takes that position for its own children, and I prefer one policy for both levels.

Once the shape is known to be good, the prop filter's second loop has much less to do. It only needs to pick out the param-filters, in document order as before. The namespace comparison can go from that loop, since every element child has already been confirmed to be in the CalDAV namespace by the time it runs.

That loop also has an ownership slip that matters more once param-filters can fail for more reasons. A new TElCalDavParamFilter is added to FSubFilters only after it loads, so one that fails is left with no owner, although the comment on the method promises that created objects stay attached. Adding it to the list before loading makes the promise true. The visible consequence is that after a failed load SubFilters may hold the filter that failed, which should be harmless as long as callers discard a filter whose load returned false. How the component filter handles that result is worth confirming.

The time range has a related gap. Missing attributes become EmptyDateTime() and MaxDateTime(), and the result is false only if both bounds equal EmptyDateTime(). For a bare time-range element the end is MaxDateTime(), so the second half of the return expression is true and the load succeeds with a range that covers everything. The specification demands at least one of the two attributes, so I return false when neither is there. In that case FStart and FEnd are not assigned by the call at all, which is acceptable for a range that has been refused.

The other time case is order. With start 20240110T000000Z and end 20240101T000000Z, neither bound is empty, so today's result is true and the range can hold nothing sensible. The new comparison sees FEnd <= FStart and returns false. Equal bounds are refused too, because the specification requires the end to be later than the start. I compare only when both attributes were given, so a range with a single bound does not depend on how EmptyDateTime() or MaxDateTime() relate to it. The existing return expression stays, so an end on its own that converts to EmptyDateTime() is still refused.

This range loader is shared, so the stricter rule also reaches component filters and probably free-busy requests. I think that is right, since the same rule for time-range applies there. Correct requests are unaffected: a start alone still runs to MaxDateTime(), an end alone still begins at EmptyDateTime(), and an ordered pair yields the same two values as now.

One thing to keep in mind is reuse. The check reads the element and not the filter's fields, so loading into an object that already holds something behaves no differently from today as far as the check is concerned. The component filter creates a new TElCalDavPropFilter before loading, so I see no reason to add any reset logic. No public member changes its name or type, and evaluation code that reads IsNotDefined, TimeRange, TextMatch and SubFilters keeps working as it is.

Tests should pin down both sides. Accepted: a prop-filter with only a name, is-not-defined alone, a text-match with two param-filters in order, the same children with the param-filters first, and a time-range with a single bound. Refused: time-range with text-match, two text-matches, is-not-defined with any sibling element, a param-filter containing a time-range or an unknown element, a time-range without attributes, and equal or reversed bounds. One more should load a prop-filter whose second param-filter has no name, expect false, and find both param-filters in SubFilters so that Destroy covers them.

@@ -38,6 +38,53 @@
 
 namespace SBWebDAVServer
 {
+    /// <summary>
+    /// Knows which child elements a CalDAV prop-filter or param-filter may hold together. The
+    /// loaders ask it before they create anything, so they never have to choose between
+    /// conditions that contradict each other.
+    /// </summary>
+    internal static class TElCalDavFilterContent
+    {
+        private const string CalDavNS = "urn:ietf:params:xml:ns:caldav";
+
+        /// <summary>
+        /// Accepts either a single is-not-defined and no other element, or at most one value
+        /// condition. For a prop-filter the value condition is a time-range or a text-match, and
+        /// any number of param-filters may stand beside it; for a param-filter it is a text-match
+        /// only. The order of the children does not matter, and non-element nodes such as
+        /// whitespace are skipped. Any other element, or one in another namespace, is refused.
+        /// </summary>
+        internal static bool IsValid(TElXMLDOMElement Filter, bool IsPropFilter)
+        {
+            int Total = 0;
+            int NotDefined = 0;
+            int Values = 0;
+
+            TElXMLDOMNode node = Filter.FirstChild;
+            while (node != null)
+            {
+                if (node is TElXMLDOMElement)
+                {
+                    if (!StringEquals(node.NamespaceURI, CalDavNS))
+                        return false;
+
+                    Total++;
+                    if (StringEquals(node.LocalName, "is-not-defined"))
+                        NotDefined++;
+                    else if (StringEquals(node.LocalName, "text-match"))
+                        Values++;
+                    else if (IsPropFilter && StringEquals(node.LocalName, "time-range"))
+                        Values++;
+                    else if (!IsPropFilter || !StringEquals(node.LocalName, "param-filter"))
+                        return false;
+                }
+                node = node.NextSibling;
+            }
+
+            return Values <= 1 && (NotDefined == 0 || Total == 1);
+        }
+    }
+
 	public class TElCalDavPropFilter : TElWebDAVFilter
 	{
 		/// <summary>
@@ -98,9 +145,9 @@
         }
 
         /// <summary>
-        /// Returns false as soon as the element is not a CalDAV prop-filter, has no name attribute,
-        /// or has a child that is unexpected or fails to load. Objects created before such a
-        /// failure stay attached and are freed by Destroy.
+        /// Returns false when the element is not a CalDAV prop-filter, has no name attribute, has
+        /// child elements that TElCalDavFilterContent refuses, or has a child that fails to load.
+        /// Objects created before such a failure stay attached and are freed by Destroy.
         /// </summary>
         public override bool LoadFromXML(TElXMLDOMElement Element)
 		{
@@ -119,8 +166,13 @@
 			else
 				return ret;
 
-            // is-not-defined takes precedence over everything: the method returns true at once, so
-            // no time-range, text-match or param-filter children are read.
+            // The children are checked as a whole first, so contradicting, repeated or unknown
+            // elements are refused before any object is created for them.
+            if (!TElCalDavFilterContent.IsValid(Element, true))
+				return ret;
+
+            // When is-not-defined is present it is the only child element, so nothing else is left
+            // to read.
             if (FindChildElement(Element, "is-not-defined", "urn:ietf:params:xml:ns:caldav", "") != null)
 			{
 				this.FIsNotDefined = true;
@@ -128,9 +180,8 @@
 			}
 			else
 			{
-                // Only one value condition is kept. A time-range is looked for first, and
-                // text-match is searched for only when no time-range exists, so when both are
-                // present the text-match is ignored.
+                // At most one of time-range and text-match is present here, so text-match is
+                // searched for only when no time-range exists.
                 TElXMLDOMNode node = FindChildElement(Element, "time-range", "urn:ietf:params:xml:ns:caldav", "");
 				if (node != null)
 				{
@@ -152,30 +203,18 @@
 						}
 					}
 				}
-				// Second pass over the direct children. Non-element nodes such as whitespace are
-				// skipped and param-filters are parsed in document order. The time-range and
-				// text-match handled above are passed over, and any other element, including one
-				// in another namespace, makes the whole load fail.
+				// Pass over the direct children for the param-filters, which are parsed in
+				// document order. Each one is attached before it is loaded, so Destroy frees it
+				// even when its load fails.
 				node = Element.FirstChild;
 				while (node != null)
 				{
-					if (node is TElXMLDOMElement)
+					if (node is TElXMLDOMElement && StringEquals(node.LocalName, "param-filter"))
 					{
-						if (StringEquals(node.NamespaceURI, "urn:ietf:params:xml:ns:caldav") && StringEquals(node.LocalName, "param-filter"))
-						{
-							TElCalDavParamFilter filter;
-							filter = new TElCalDavParamFilter(this);
-							if (!filter.LoadFromXML(node as TElXMLDOMElement))
-								return ret;
-
-							FSubFilters.Add(filter);
-						}
-						else if (StringEquals(node.NamespaceURI, "urn:ietf:params:xml:ns:caldav") && (StringEquals(node.LocalName, "time-range") || StringEquals(node.LocalName, "text-match")))
-						{
-							// processed before the loop
-						}
-						else
-								return ret;
+						TElCalDavParamFilter filter = new TElCalDavParamFilter(this);
+						FSubFilters.Add(filter);
+						if (!filter.LoadFromXML(node as TElXMLDOMElement))
+							return ret;
 					}
 					node = node.NextSibling;
 				}
@@ -235,9 +274,11 @@
             base.Destroy();
         }
         /// <summary>
-        /// Missing attributes become open bounds: no start gives EmptyDateTime() and no end gives
-        /// MaxDateTime(). The result is false only when both resolved bounds equal EmptyDateTime().
-        /// The element's own name is not checked, so the caller must pass the right element.
+        /// One missing attribute becomes an open bound: no start gives EmptyDateTime() and no end
+        /// gives MaxDateTime(). The result is false when both attributes are missing, when both are
+        /// given and the end is not later than the start, or when both resolved bounds equal
+        /// EmptyDateTime(). The element's own name is not checked, so the caller must pass the
+        /// right element.
         /// </summary>
         public bool LoadFromXML(TElXMLDOMElement Element)
         {
@@ -245,18 +286,25 @@
             {
                 Dumper.WriteString(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "DAVServer", "SBWebDAVServer", "TElWebDAVTimeRangeBase", "LoadFromXML", "Element: " + Element.InnerXML);
             }
-            TElXMLDOMAttr Attr;
-            Attr = Element.GetAttributeNode("start");
-            if (Attr != null)
-                FStart = CalDAVTimeToDateTime(Attr.Value);
+            TElXMLDOMAttr StartAttr = Element.GetAttributeNode("start");
+            TElXMLDOMAttr EndAttr = Element.GetAttributeNode("end");
+            // A range without any bound would cover all time and restrict nothing.
+            if (StartAttr == null && EndAttr == null)
+                return false;
+
+            if (StartAttr != null)
+                FStart = CalDAVTimeToDateTime(StartAttr.Value);
             else
                 FStart = EmptyDateTime();
             
-            Attr = Element.GetAttributeNode("end");
-            if (Attr != null)
-                FEnd = CalDAVTimeToDateTime(Attr.Value);
+            if (EndAttr != null)
+                FEnd = CalDAVTimeToDateTime(EndAttr.Value);
             else
                 FEnd = MaxDateTime();
+
+            // Only bounds that were both given are compared; an open bound is always in order.
+            if (StartAttr != null && EndAttr != null && FEnd <= FStart)
+                return false;
             return !DateTimeEquals(EmptyDateTime(), FStart) || ! DateTimeEquals(EmptyDateTime(), FEnd);
         }
 
@@ -309,10 +357,10 @@
         }
         
         /// <summary>
-        /// Unlike the prop filter, this does not check the element's name or namespace, and it
-        /// neither validates nor rejects children other than is-not-defined and text-match. Only a
-        /// missing name attribute or a failing text-match returns false. is-not-defined takes
-        /// precedence, and when it is present any text-match is not read.
+        /// Unlike the prop filter, this does not check the element's name or namespace. It returns
+        /// false when the name attribute is missing, when the text-match fails to load, or when the
+        /// child elements are anything but a single is-not-defined or a single text-match. Having
+        /// no child element at all is accepted and leaves the filter empty.
         /// </summary>
         public override bool LoadFromXML(TElXMLDOMElement Element)
         {
@@ -327,6 +375,11 @@
                 FName = Attr.Value;
             else
                 return false;
+            // Refuses unknown children and is-not-defined combined with text-match, so at most one
+            // of the two lookups below can succeed.
+            if (!TElCalDavFilterContent.IsValid(Element, false))
+                return false;
+
             DOMElement = FindChildElement(Element, "is-not-defined", "urn:ietf:params:xml:ns:caldav", "");
             if (DOMElement != null)
             {
